COM clients that browse IProfessionnelDetail through its type library see only names and types. The French explanations live in XML comments, which never reach them, and some of those are misleading: a boolean is documented as if it held diagnostics.

Developers working from the type library should get a short French description for the interface and for each member whose name and type do not say enough: identifiers, state code, yes/no indicators, phone extension, registration source and counts, billing profiles, synchronisation date, search message and daily presences. Misleading comments on those members should be corrected. Names, addresses and passwords can stay undescribed. The COM contract must not change.

IProfessionnelDetail is a COM-visible interface with a fixed Guid, so a good part of its audience is not C# code at all. Those consumers discover it through a type library, in an object browser or an editor's member list. What they see there comes from metadata, and today the interface carries only Guid and ComVisible. All the explanatory text sits in XML comments, which the compiler writes to a separate documentation file and which the type library export ignores.

The gap matters most where the value has a convention behind it. Etat is a plain string, and the knowledge that it holds O, F or D is only in its summary. A client author who sees a string property called Etat has no way to learn the three codes without opening the C# source or asking someone.

Some of the comments are also weak for C# readers. HasDiagnosticPrefactureParDefaut is a bool, yet its summary says it represents the diagnostics associated with the professional. UtiliseSuperCodesPersonnalises is described as the usage of custom codes, and ProfilsFacturation says it returns something although it has a setter as well. If I publish descriptions to COM clients, I do not want them to disagree with the comments right above them, so both have to be settled together.

The mechanism I choose is DescriptionAttribute from System.ComponentModel. The .NET Framework type library exporter turns that attribute into the helpstring of the type or member, which is exactly the field that object browsers display. It is part of the standard library and applies to interfaces and properties alike, so the only supporting change is one using directive.

I consider restructuring the interface instead, for example by moving the indicators and the contact data into smaller interfaces that this one would inherit. That is attractive in pure C#, but inherited members are not laid out in the derived COM interface the way declared ones are, so existing early-bound clients would break under the same Guid. Adding new, better named properties has a similar cost: ProfessionnelDetail implements this interface and would stop compiling until it supplied them.

Replacing Etat with an enumeration is also tempting, since the codes form a closed list in the comment. It would change the property type for the implementing class and for every COM client that reads a string today. A description that spells out the codes gives the missing knowledge without touching the signature, so that is the better trade here.

I also decide against explicit DispId values. They have nothing to do with discoverability, and assigning new numbers could disturb clients that have bound to the existing ones. The declaration order, the property types and the Guid all stay as they are, and I leave a remark on the interface saying that the order is part of the COM contract, because nothing there warns the next person today.

Not every property needs a description. A help text that says a city is a city adds noise, so I limit the work to members where name and type leave a real question, nineteen properties plus the interface itself. The remark states that rule, so that the absence of an attribute on a self-explanatory member reads as a choice and not as an oversight.

Etat shows the effect well. With the present declaration, asking reflection for its DescriptionAttribute gives null, and an exported library has no help text for it. With the new declaration the attribute holds "État du professionnel, sous forme d'un code d'une lettre : O = ouvert, F = fermé, D = en création." A professional whose Etat is "F" is still returned as the string "F"; only now the client author can read that it means closed.

HasDiagnosticPrefactureParDefaut is the second case. A value of true is today documented as representing diagnostics, which invites someone to look for a collection that does not exist. The new summary and the new description both say that it tells whether the professional has a default pre-billing diagnostic, so true means yes and false means no. I give the other indicators the same shape, with a value element for C# readers and a "Vrai si … ; faux sinon" sentence for COM clients.

A few members are confusing only in pairs. NomUtilisateurRamq and UtilisateurRamq look interchangeable, but one is the user name and the other the identifier; IdIdentifiantMachine is the type of identifier, while Identifiant is the identifier itself. Each description therefore mentions its counterpart, and the XML comments gain cross references. The notification indicators point in the same way to the address they go with, and the phone extension to the office number.

I keep the wording within what the interface supports. DateDerniereSynchroInscription is a string and its comment gives no format, so I say that the date is passed as text and do not promise a pattern. SourceInscriptionPatient keeps its existing rule that each enterprise chooses its values, including "Autres" for an unknown source. For Message I make clear that it concerns the search operation and not the professional, since it sits among the professional's own data.

For existing code the risk is small. An attribute does not alter the signature, so ProfessionnelDetail should compile unchanged and property reads and writes behave as before. What does change is the content of a newly exported type library, which then contains help texts. The project probably already references the assembly that holds DescriptionAttribute, but that has to be checked, as does how the type library is produced, since the help text depends on the .NET Framework exporter.

A useful test reflects over IProfessionnelDetail and checks that the described members have a non-empty description, that the one on Etat names all three codes, and that the interface Guid is still A112CC47-1CB2-4F36-BAA8-352A0A9AB252. Comparing the member order and types with a known list would guard the contract too. The helpstrings themselves are best confirmed once by exporting the library and opening it in an object browser, since reflection only proves that the attribute is present.

@@ -1,4 +1,5 @@
 using Dorlemex.MoneoUtilities.ComLibrary.Implementations;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Dorlemex.MoneoUtilities.ComLibrary.Interfaces
@@ -6,6 +7,13 @@
     /// <summary>
     /// Interface représentant un Professionnel de la santé.
     /// </summary>
+    /// <remarks>
+    /// Les commentaires XML ne sont pas exportés dans la bibliothèque de types : le texte lu par les clients COM
+    /// est celui des attributs <see cref="DescriptionAttribute"/>. Garder les deux cohérents.
+    /// Seuls les membres dont le nom et le type ne suffisent pas portent une description.
+    /// L'ordre des membres fait partie du contrat COM : ne pas le modifier.
+    /// </remarks>
+    [Description("Fiche détaillée d'un professionnel de la santé.")]
     [Guid("A112CC47-1CB2-4F36-BAA8-352A0A9AB252")]
     [ComVisible(true)]
     public interface IProfessionnelDetail
@@ -13,10 +21,12 @@
         /// <summary>
         /// Id dans la base de donnée des inscriptions Moneo
         /// </summary>
+        [Description("Identifiant numérique du professionnel dans la base de données des inscriptions.")]
         int Id { get; set; }
         /// <summary>
         /// Représente l'identifiant de l'agence Moneo d'appartenance du professionnel
         /// </summary>
+        [Description("Identifiant de l'agence à laquelle le professionnel appartient.")]
         string IdAgence { get; set; }
         /// <summary>
         /// Représente le nom de famille du professionnel.
@@ -37,30 +47,57 @@
         /// <summary>
         /// Représente l'état du professionnel dans Moneo : Code	Valeur de l'état<br />O	Ouvert<br />F	Fermé<br />D	En création
         /// </summary>
+        /// <value>
+        /// Un des codes « O », « F » ou « D ».
+        /// </value>
+        [Description("État du professionnel, sous forme d'un code d'une lettre : " +
+            "O = ouvert, F = fermé, D = en création.")]
         string Etat { get; set; }
         /// <summary>
-        /// Représente l'usage des codes de services personnalisés du professionnel
-        /// </summary>
+        /// Indique si le professionnel utilise des codes de services personnalisés
+        /// </summary>
+        /// <value>
+        /// true si des codes de services personnalisés sont utilisés ; sinon, false.
+        /// </value>
+        [Description("Vrai si le professionnel utilise des codes de services personnalisés ; " +
+            "faux sinon.")]
         bool UtiliseSuperCodesPersonnalises { get; set; }
         /// <summary>
-        /// Représente les diagnostics associés au professionnel
+        /// Indique si le professionnel a un diagnostic de préfacture par défaut
         /// </summary>        
+        /// <value>
+        /// true si un diagnostic par défaut existe pour la préfacture ; sinon, false.
+        /// </value>
+        [Description("Vrai si le professionnel a un diagnostic de préfacture par défaut ; " +
+            "faux sinon.")]
         bool HasDiagnosticPrefactureParDefaut { get; set; }
         /// <summary>
         /// Représente l'adresse de service courriel du professionnel
         /// </summary>        
         string AdresseCourriel { get; set; }
         /// <summary>
-        /// Représente l'indicateur de la notification de service courriel pour le professionnel
-        /// </summary>
+        /// Indique si le professionnel reçoit les notifications de service par courriel
+        /// </summary>
+        /// <value>
+        /// true si la notification par courriel est active ; sinon, false.
+        /// </value>
+        /// <seealso cref="AdresseCourriel"/>
+        [Description("Vrai si le professionnel reçoit les notifications de service par courriel " +
+            "(voir AdresseCourriel) ; faux sinon.")]
         bool NotificationCourriel { get; set; }
         /// <summary>
         /// Représente l'adresse postale du professionnel
         /// </summary>
         string AdressePostale { get; set; }
         /// <summary>
-        /// Représente l'indicateur de la notification de service courier pour le professionnel
-        /// </summary>
+        /// Indique si le professionnel reçoit les notifications de service par la poste
+        /// </summary>
+        /// <value>
+        /// true si la notification postale est active ; sinon, false.
+        /// </value>
+        /// <seealso cref="AdressePostale"/>
+        [Description("Vrai si le professionnel reçoit les notifications de service par la poste " +
+            "(voir AdressePostale) ; faux sinon.")]
         bool NotificationPostale { get; set; }
         /// <summary>
         /// Représente la ville du professionnel
@@ -85,42 +122,65 @@
         /// <summary>
         /// Représente le poste du téléphone du professionnel.
         /// </summary>
+        /// <seealso cref="NumeroTelephoneBureau"/>
+        [Description("Numéro de poste téléphonique du professionnel, " +
+            "qui complète NumeroTelephoneBureau.")]
         string PosteTelephoneBureau { get; set; }
         /// <summary>
         /// Représente l'origine de l'inscription. Pour chaque entreprise du réseau, elle peut avoir la valeur de son choix incluant la valeur «Autres» pour les patients dont la source est inconnue
         /// </summary>
+        [Description("Origine de l'inscription. Chaque entreprise du réseau choisit ses valeurs, " +
+            "dont « Autres » pour les patients dont la source est inconnue.")]
         string SourceInscriptionPatient { get; set; }
         /// <summary>
         /// Représente la spécialité médicale du professionnel de la santé
         /// </summary>
         SpecialiteMedicale SpecialiteMedicale { get; set; }
         /// <summary>
-        /// Représente le nombre d'inscription en fonction du GMF pour le professionnel.
-        /// </summary>
+        /// Représente les nombres d'inscriptions du professionnel, répartis en fonction du GMF.
+        /// </summary>
+        [Description("Nombres d'inscriptions du professionnel, " +
+            "répartis en fonction du GMF.")]
         NombreInscriptions[] NombreInscriptions { get; set; }
         /// <summary>
-        /// Retourne le(s) profil(s) de facturation du professionnel de la santé
-        /// </summary>
+        /// Représente le ou les profils de facturation du professionnel de la santé
+        /// </summary>
+        [Description("Profils de facturation du professionnel de la santé. " +
+            "Le tableau peut en contenir plusieurs.")]
         ProfilFacturationDetail[] ProfilsFacturation { get; set; }
         /// <summary>
         /// Représente le nom d'utilisateur RAMQ du PSS dans la base de donnée Moneo.
         /// </summary>
+        /// <seealso cref="UtilisateurRamq"/>
+        [Description("Nom d'utilisateur RAMQ du professionnel. " +
+            "L'identifiant RAMQ se trouve dans UtilisateurRamq.")]
         string NomUtilisateurRamq { get; set; }
         /// <summary>
         /// Représente L'identifiant RAMQ du PSS dans la base de donnée Moneo.
         /// </summary>
+        /// <seealso cref="NomUtilisateurRamq"/>
+        [Description("Identifiant RAMQ du professionnel. " +
+            "Le nom d'utilisateur RAMQ se trouve dans NomUtilisateurRamq.")]
         string UtilisateurRamq { get; set; }
         /// <summary>
-        /// Représente la date de dernière synchronisation des inscritions pour le professionnel.
-        /// </summary>
+        /// Représente la date de dernière synchronisation des inscriptions pour le professionnel.
+        /// </summary>
+        [Description("Date de la dernière synchronisation des inscriptions du professionnel, " +
+            "transmise sous forme de texte.")]
         string DateDerniereSynchroInscription { get; set; }
         /// <summary>
         /// Représente le type d'identifiant du PSS dans le Système
         /// </summary>
+        /// <seealso cref="Identifiant"/>
+        [Description("Type d'identifiant du professionnel dans le système. " +
+            "L'identifiant lui-même se trouve dans Identifiant.")]
         string IdIdentifiantMachine { get; set; }
         /// <summary>
         /// Représente l'identifiant du PSS dans le Système
         /// </summary>
+        /// <seealso cref="IdIdentifiantMachine"/>
+        [Description("Identifiant du professionnel dans le système. " +
+            "Le type de cet identifiant se trouve dans IdIdentifiantMachine.")]
         string Identifiant { get; set; }
         /// <summary>
         /// Représente le mot de passe du PSS dans le système
@@ -139,16 +199,25 @@
         /// </summary>
         bool MotDePasseMachineCrypte { get; set; }
         /// <summary>
-        /// Le message de l'operation de recherche PSS
-        /// </summary>
+        /// Représente le message de l'opération de recherche du PSS
+        /// </summary>
+        [Description("Message de l'opération de recherche du professionnel. " +
+            "Il concerne la recherche et non le professionnel lui-même.")]
         string Message { get; set; }
         /// <summary>
-        /// Représente SI le professionnel a son compte associé
-        /// </summary>
+        /// Indique si le professionnel a son compte associé
+        /// </summary>
+        /// <value>
+        /// true si le compte du professionnel est associé ; sinon, false.
+        /// </value>
+        [Description("Vrai si le professionnel a son compte associé ; " +
+            "faux sinon.")]
         bool UtilisateurAssocie { get; set; }
         /// <summary>
-        /// Représente le nombre de présence et de prefacture que le professionnel a pour la journée
-        /// </summary>
+        /// Représente les nombres de présences et de préfactures du professionnel pour la journée
+        /// </summary>
+        [Description("Nombres de présences et de préfactures du professionnel " +
+            "pour la journée.")]
         ProfessionnelInfoPresences InfoPresences { get; set; }
     }
 }
